Every caller that needs to know whether a hotel host device type has a capability must search one of the public arrays itself. Several of those arrays are not in sorted order (3606 sits before 3602), so a caller that reaches for a binary search gets wrong answers. The sorting of codes into lists is done in one place, but the way they are searched is left to each caller.

Each capability list should have its own plain yes/no question that takes a device type code. The question should always search in a way that is correct for unsorted lists. The existing public arrays must stay exactly as they are for current users.

Today the class is nothing but public static readonly int arrays, one per capability or model family. The header comment says so plainly: there are no methods, and other code checks a feature by looking for a device type code in the matching list. The class summary adds a warning that several lists are out of order, so only a linear search works on them. That warning is the crux. The class knows its own lists are unsorted, but it leaves every caller to remember this and search correctly.

The risk is concrete. RENVETOHotelHostModuleDeviceTypeLists and RENVETOHotelHostModuleWithoutSaasDeviceTypeLists both contain the run 3600, 3601, 3606, 3602, 3603, and the generation-two list has 3612 between 3601 and 3602. Suppose a caller runs Array.BinarySearch over the module list looking for 3602. The midpoint comparisons rest on an ordering that is not there, so the result is undefined and can be negative for a code that is present. Array.IndexOf, or a foreach, always gives the right answer. Nothing in the type of an int[] tells a caller which of the two is safe.

The second awkwardness is that a call site reads as a data lookup rather than a question. A check for a door bell setting means knowing that the field is called HotelHostWithDoorBellSetting. The field beside it, HotelHostWithDoorBellStatusTargetSetting, carries the same Chinese comment, so the comments alone cannot tell the two apart. A named question per list makes the call site say what it asks.

So I want the class to answer its own questions. There is one small private helper, ListContains, which does Array.IndexOf(list, deviceType) >= 0. Then there is one public static bool method per list that passes its own array to that helper. Array.IndexOf comes from System, which the file already imports, so no new using is needed. The generic overload is picked for int[], so there is no boxing.

I place each group of methods straight after the lists it reads, rather than in one block at the bottom. Each list then has its question beside it. When someone adds a new list, the pattern of adding its question next to it is right there. The header comment has to change, because "There are no methods" becomes false. The class summary stays true as written: its point about linear versus binary search now also explains why the helper uses IndexOf.

The method names follow the field names with the RENVETO/HotelHost prefixes and the DeviceTypeList suffix trimmed. This keeps the link to each field obvious. IsHotelHostModule reads RENVETOHotelHostModuleDeviceTypeLists. HasDryOutBrightnessWithRange, IsWithoutDry and IsWithoutChns read the three small lists after it. HasDoorBellSetting and HasDoorBellStatusTargetSetting read the two door bell lists. Has51DryChns, Has120DryChns and HasLogic read the relay and logic lists. HasDMX and IsItalyHost read the two single-entry lists for 3531. The generation-two family becomes IsGenerationTwo, IsGenerationTwoWithCustomMQTT, IsGenerationTwoWith51Drycontact and IsGenerationTwoSOLNEREX. The rest are IsUpgradeGenerationTwo, IsMiniRCU, SupportsSaas, SupportsSaasNew, IsUpgradeVersion1, IsModuleWithoutSaas and Is1stWithFloorHeating. No name collides with a field.

I keep the public arrays exactly as they are: same names, same type, same order, same contents. Other code that reads them directly keeps compiling and keeps getting the same answers. Turning them into ReadOnlyCollection fields would fix the mutability note in the class summary, but every current caller that indexes, enumerates or passes an int[] would break. Reordering the lists so that a binary search works would change what enumerating callers see. Neither is worth it for this goal.

I also considered a single public method taking a capability enum and a device type. That means a new type, a switch that must be kept in step with the fields, and callers still naming the capability indirectly. Separate methods cost a few lines each but are trivially checkable against their field. Building the derived lists, such as the SaaS and without-SaaS ones, from the others is tempting given their overlap. But it would change element order and couple lists the header says are independent, so it is out of scope.

Some worked examples, using the lists as written. For 3616, IsMiniRCU gives true and IsUpgradeGenerationTwo gives true. SupportsSaas gives true, while SupportsSaasNew gives false because that list leaves 3616 out. IsModuleWithoutSaas gives false because 3616 is not in that list. Today a caller would get the same answers only by searching five arrays with a linear search. For 3618, both SupportsSaas and IsModuleWithoutSaas give true. The summary on the without-SaaS list already warns of this, so the methods must not be read as mutually exclusive. For 3602, IsHotelHostModule gives true no matter where 3602 sits in the array.

The edge cases are simple. A code that appears in no list, such as 0 or a negative number, gives false from every method. The arrays are readonly references assigned in their initializers, so the helper never sees a null list. The class summary notes that a caller can still overwrite an element of a shared array. Because the methods read the live arrays, such a change shows up in their answers too, just as it would for a caller searching directly. That behaviour is unchanged, not introduced.

The type stays a static class marked [Serializable], and adding static methods does not affect that. There are no instances and no stored state beyond the existing fields, so nothing persisted or sent over the wire depends on this. Field initialisation order does not matter either. Each method reads its field at call time, and all fields are set when the class is first used, before any method body runs.

A test should check, for each method, one code that is in its list and one that is not. It should deliberately pick the out-of-order members: 3602 and 3606 for IsHotelHostModule and IsModuleWithoutSaas, and 3612 for IsGenerationTwo, where it sits before 3602. It should pin the overlaps: 3616 true for both IsMiniRCU and IsUpgradeGenerationTwo, and 3618 true for both SupportsSaas and IsModuleWithoutSaas. It should also pin the one-code difference between SupportsSaas and SupportsSaasNew at 3616. Finally, it should check that each method agrees with Array.IndexOf over its field for every code in the union of all lists. That guards against a method wired to the wrong field.

@@ -1,8 +1,9 @@
 /*
  * Groups integer device type codes into fixed static lists, one list per hotel host capability or
  * model family, so other code can check whether a device type has a feature by looking for its
- * code in the matching list. There are no methods; each array is filled once when the class is
- * first used. The lists do not depend on one another, and one code can sit in many of them.
+ * code in the matching list, or by calling the yes/no method placed next to that list. Each array
+ * is filled once when the class is first used. The lists do not depend on one another, and one
+ * code can sit in many of them, so several methods can answer true for the same code.
  */
 using System;
 
@@ -25,6 +26,20 @@
             3609, 3610, 3612, 3613, 3614, 3616, 3617, 3618, 3619, 3620, 3623, 3624,
             13512
         };
+
+        /// <summary>
+        /// Linear search, so it gives the right answer on the lists that are not in sorted order.
+        /// </summary>
+        private static bool ListContains(int[] list, int deviceType)
+        {
+            return Array.IndexOf(list, deviceType) >= 0;
+        }
+
+        public static bool IsHotelHostModule(int deviceType)
+        {
+            return ListContains(RENVETOHotelHostModuleDeviceTypeLists, deviceType);
+        }
+
         //亮灭调光范围为 -255~255列表
         public static readonly int[] HotelHostDryOutBrightnessWithRange = new int[]
         {
@@ -40,6 +55,20 @@
         {
             3507
         };
+
+        public static bool HasDryOutBrightnessWithRange(int deviceType)
+        {
+            return ListContains(HotelHostDryOutBrightnessWithRange, deviceType);
+        }
+        public static bool IsWithoutDry(int deviceType)
+        {
+            return ListContains(HotelHostWithoutDryDeviceTypeList, deviceType);
+        }
+        public static bool IsWithoutChns(int deviceType)
+        {
+            return ListContains(HotelHostWithoutChnsDeviceTypeList, deviceType);
+        }
+
         //门口机有门铃设置列表
         public static readonly int[] HotelHostWithDoorBellSetting = new int[]
         {
@@ -53,6 +82,16 @@
             3500, 3507, 3510, 3511, 3512, 3513, 3514, 3515,
             3518, 3519, 3520, 3524, 3526, 3531, 3545, 3546, 3551, 3552, 3557, 3558, 3564,13512
         };
+
+        public static bool HasDoorBellSetting(int deviceType)
+        {
+            return ListContains(HotelHostWithDoorBellSetting, deviceType);
+        }
+        public static bool HasDoorBellStatusTargetSetting(int deviceType)
+        {
+            return ListContains(HotelHostWithDoorBellStatusTargetSetting, deviceType);
+        }
+
         //5+1继电器输出
         public static readonly int[] HotelHostHas51DryChnsDeviceTypeList = new int[]
         {
@@ -69,6 +108,20 @@
         {
             3524, 3526
         };
+
+        public static bool Has51DryChns(int deviceType)
+        {
+            return ListContains(HotelHostHas51DryChnsDeviceTypeList, deviceType);
+        }
+        public static bool Has120DryChns(int deviceType)
+        {
+            return ListContains(HotelHostHas120DryChnsDeviceTypeList, deviceType);
+        }
+        public static bool HasLogic(int deviceType)
+        {
+            return ListContains(HotelHostHasLogicDeviceTypeList, deviceType);
+        }
+
         //有dmx输出
         public static readonly int[] RENVETOHostHasDMX = new int[]
         {
@@ -79,6 +132,16 @@
        {
             3531
        };
+
+        public static bool HasDMX(int deviceType)
+        {
+            return ListContains(RENVETOHostHasDMX, deviceType);
+        }
+        public static bool IsItalyHost(int deviceType)
+        {
+            return ListContains(RENVETOItalyHostModule, deviceType);
+        }
+
         //二代网关模块
         public static readonly int[] RENVETOHotelHostGenerationTwoDeviceTypeList = new int[]
         {
@@ -99,6 +162,24 @@
         {
             3609, 3610
         };
+
+        public static bool IsGenerationTwo(int deviceType)
+        {
+            return ListContains(RENVETOHotelHostGenerationTwoDeviceTypeList, deviceType);
+        }
+        public static bool IsGenerationTwoWithCustomMQTT(int deviceType)
+        {
+            return ListContains(RENVETOHotelHostGenerationTwoWithCustomMQTTDeviceTypeList, deviceType);
+        }
+        public static bool IsGenerationTwoWith51Drycontact(int deviceType)
+        {
+            return ListContains(RENVETOHotelHostGenerationTwoWith51DrycontactDeviceTypeLists, deviceType);
+        }
+        public static bool IsGenerationTwoSOLNEREX(int deviceType)
+        {
+            return ListContains(RENVETOHotelHostGenerationTwoSOLNEREX, deviceType);
+        }
+
         //二代网关升级款
         public static readonly int[] RENVETOHotelHostUpgradeGenerationTwoDeviceTypeList = new int[]
         {
@@ -112,6 +193,16 @@
         {
             3616, 3617,3624
         };
+
+        public static bool IsUpgradeGenerationTwo(int deviceType)
+        {
+            return ListContains(RENVETOHotelHostUpgradeGenerationTwoDeviceTypeList, deviceType);
+        }
+        public static bool IsMiniRCU(int deviceType)
+        {
+            return ListContains(RENVETOHotelHostMiniRCUDeviceTypeList, deviceType);
+        }
+
         /// <summary>
         /// This is the upgraded second-generation list with 3612, 3613 and 3614 left out, so it
         /// runs from 3616 to 3624.
@@ -127,6 +218,16 @@
         {
             3617, 3618, 3619, 3620, 3623, 3624
         };
+
+        public static bool SupportsSaas(int deviceType)
+        {
+            return ListContains(RENVETOHotelSupportSaasDeviceTypeList, deviceType);
+        }
+        public static bool SupportsSaasNew(int deviceType)
+        {
+            return ListContains(RENVETOHotelSupportSaasDeviceTypeListNew, deviceType);
+        }
+
         //5.0.17
         public static readonly int[] RENVETOHotelHostUpgradeVersion1 = new int[]
         {
@@ -145,10 +246,24 @@
                3609, 3610, 3612, 3613, 3614,3618, 13512
         };
 
+        public static bool IsUpgradeVersion1(int deviceType)
+        {
+            return ListContains(RENVETOHotelHostUpgradeVersion1, deviceType);
+        }
+        public static bool IsModuleWithoutSaas(int deviceType)
+        {
+            return ListContains(RENVETOHotelHostModuleWithoutSaasDeviceTypeLists, deviceType);
+        }
+
         //1代地暖模块
         public static readonly int[] RENVETOHotelHost1stWithFloorHeatingSetting = new int[]
         {
             3564
         };
+
+        public static bool Is1stWithFloorHeating(int deviceType)
+        {
+            return ListContains(RENVETOHotelHost1stWithFloorHeatingSetting, deviceType);
+        }
     }
 }
